The challenge result popup scales its content by the inverse of the screen's golden aspect ratio. When that ratio is below 1, the content grows past its authored size and can overflow the screen. A zero or negative ratio gives a broken scale. The content should only ever shrink to fit, and otherwise stay at its authored size.

In `AdjustUIToScreenSize` the content scale is computed as `1f / canvasScreenManager.GoldenAspectRatio` and applied to all three axes of `_contentRectTransform.localScale`. The existing comment only covers the shrinking case: a ratio of 1.25 gives 0.8. Nothing bounds the result, though. A ratio of 0.8 gives 1.25, which enlarges the popup content beyond the size it was laid out at. The popup already stretches its own top edge by `TopPadding` and pulls the background back down. An enlarged content block then probably spills past the background or off the screen edges. A ratio of 0 divides to infinity, and a negative ratio mirrors the content. Neither can ever be a valid layout.

The intent is clearly to fit the authored layout into screens that are taller than the reference, not to blow it up on wider ones. So I want the factor capped at 1, and a non-positive ratio treated as "leave the content as authored". I will put this in a small private static helper next to the other view logic. That keeps `AdjustUIToScreenSize` readable and leaves a single place to test the rule. I considered clamping only the final vector or checking the ratio inline. A named helper documents the rule better and avoids computing the division before deciding whether it is meaningful. All three axes keep getting the same factor, as today.

Nothing else in the class has to change. The mediator calls `AdjustUIToScreenSize(CanvasScreenManager)` as before, and the offsets for the root and the background are untouched. The public surface stays the same: signals, `SetUpView`, `Open` and `Close`. The comment above the scale assignment is rewritten so that it still matches the behaviour.

Here is what each input gives. A ratio of 1.25 gives 0.8 on each axis, both now and after the fix. A ratio of 1 gives 1 in both cases. A ratio of 0.8 gives 1.25 today and 1 after the fix. A ratio of 0 gives infinity today and 1 after the fix. A test should check these four values through the helper, and confirm that the applied `localScale` equals the helper's value on every axis.

@@ -97,11 +97,26 @@
 
             if (_contentRectTransform != null)
             {
-                var invertAspectRatio = 1f / canvasScreenManager.GoldenAspectRatio;
-                // All three axes are scaled here; for example, a golden ratio of 1.25 gives 0.8 on
-                // each axis.
-                _contentRectTransform.localScale = new Vector3(invertAspectRatio, invertAspectRatio, invertAspectRatio);
+                var contentScale = GetContentScale(canvasScreenManager.GoldenAspectRatio);
+                // All three axes get the same factor; for example, a golden ratio of 1.25 gives 0.8
+                // on each axis, while a ratio of 0.8 keeps the content at 1 instead of 1.25.
+                _contentRectTransform.localScale = new Vector3(contentScale, contentScale, contentScale);
             }
+        }
+
+        /// <summary>
+        /// Uniform scale for the popup content. The content is only ever shrunk to fit taller
+        /// screens, never enlarged past its authored size, and a non-positive ratio leaves it as
+        /// authored.
+        /// </summary>
+        private static float GetContentScale(float goldenAspectRatio)
+        {
+            if (goldenAspectRatio <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Min(1f, 1f / goldenAspectRatio);
         }
 
         protected override void OnInitialize(ScriptableTournamentBundle visualConfiguration)
